The PLN parser carries two hand-copied versions of the same load-and-wrap sequence: one behind the stream overloads and a second, written out in full, inside the string overload of Parse. Both create the restricted XML reader, load the document and turn XML and reader failures into the same two error messages. Nothing links the two copies, so a future change to the reader handling or the error mapping could be made in one and missed in the other. I want one sequence shared by all entry points, with identical results, exceptions and messages for every caller.

Today the stream path goes through ParseStream, which checks the stream for null and then, inside a try, creates an XmlReader over the stream with CreateReaderSettings(), loads an XDocument and hands it to the delegate. Three catch clauses follow. FlightPlanParseException is rethrown as is, XmlException becomes "The PLN file contains malformed XML." and InvalidOperationException becomes "The PLN document could not be read." The string overload of Parse repeats that body almost word for word. Its only differences are the StringReader it builds first and the fixed call to ParseDocument. Its own summary even calls it the same sequence as ParseStream. That admission is the weakness: the sameness rests on a comment, not on shared code.

The cause is that ParseStream ties two concerns together, the source of the reader and the parse-and-wrap logic. Because it takes a Stream, the string overload cannot reuse it and had to copy the try block instead. The obvious way out is to separate the two. A private generic method, ParseXml, takes a function that builds an XmlReader from the settings it is given, plus the same Func<XDocument, T> that ParseStream already accepts. It owns the try block and the three catches. ParseStream keeps its null check and passes a lambda that calls XmlReader.Create(stream, settings). Parse(string) keeps its null check and its StringReader and passes a lambda over the StringReader.

The code suggests a few other shapes, and I want to rule them out. I could wrap the string in a MemoryStream and send it through ParseStream. That would push the text through an encoding round trip and change how the reader sees the declared encoding. A string that is already decoded should stay a TextReader. I could also have the string overload build the XmlReader itself and pass a finished reader in. That would move reader creation outside the try, and any XmlException thrown while creating the reader would escape unwrapped. Passing a factory keeps reader creation inside the try, exactly where both copies have it now. Having the factory take XmlReaderSettings instead of calling CreateReaderSettings() itself keeps the restrictive settings chosen in one place. Neither call site can then drift to different settings.

Disposal order stays as it is. In ParseXml the XmlReader is still declared with using inside the try, so it is disposed when the try block ends. In Parse(string) the StringReader is still a using declaration at method scope, so it outlives the call to ParseXml. The null checks stay outside the try in both public paths, so ArgumentNullException still reaches the caller unwrapped. That matters less than it seems, since it derives from ArgumentException rather than InvalidOperationException, but keeping it outside avoids relying on that.

The catch comment about FlightPlanParseException being listed first "so that, whatever its base type, a parse error raised by the delegate is rethrown as is" moves into ParseXml unchanged. It stays true because the delegate is still called there. I also rewrite the summary of ParseStream: it is now a thin adapter, no longer the loader. The summary of Parse(string) should point at the shared sequence rather than describe a copy of it.

Two inputs show the behaviour is unchanged. Parse("<PLN") hits an XmlException during loading and gives FlightPlanParseException with "The PLN file contains malformed XML." That happens today through the copied catch and will happen through ParseXml. A well-formed document with a single ATCWaypoint throws "A usable PLN file must contain at least two ATCWaypoint elements." from inside ParseDocument. It passes through both versions untouched because the FlightPlanParseException clause comes first.

Callers are unaffected. The app calls ParseImport(stream) when it loads a preview, and the tests call both Parse overloads and ParseImport. None of the public signatures change, and the only new member is private. The test suite probably already asserts on the messages for missing identifiers and bad WorldPosition values through the string overload, and those come from ParseWaypoint, which is not touched.

A useful test would pin the wrapping for both sources together. The same malformed text, passed once as a string and once as a UTF-8 stream, should give the same message and carry an XmlException as the inner exception. The same should hold for a document over the character limit set by MaximumDocumentCharacters. These are the properties that the two copies kept in step only by hand.

@@ -34,16 +34,27 @@
     }
 
     /// <summary>
-    /// Shared loader for both stream entry points; the delegate decides whether a bare plan or an
+    /// Stream adapter for both stream entry points; the delegate decides whether a bare plan or an
     /// import result is built from the loaded document.
     /// </summary>
     private static T ParseStream<T>(Stream stream, Func<XDocument, T> parse)
     {
         ArgumentNullException.ThrowIfNull(stream);
 
+        return ParseXml(settings => XmlReader.Create(stream, settings), parse);
+    }
+
+    /// <summary>
+    /// The single load-and-wrap sequence behind every public entry point. The reader is created
+    /// from the restrictive settings inside the try, so failures while creating it are wrapped too.
+    /// </summary>
+    private static T ParseXml<T>(
+        Func<XmlReaderSettings, XmlReader> createReader,
+        Func<XDocument, T> parse)
+    {
         try
         {
-            using var reader = XmlReader.Create(stream, CreateReaderSettings());
+            using var reader = createReader(CreateReaderSettings());
 
             var document = XDocument.Load(reader, LoadOptions.None);
             return parse(document);
@@ -65,8 +76,8 @@
     }
 
     /// <summary>
-    /// Same load-and-wrap sequence as ParseStream, fed from a StringReader, and it always yields
-    /// the bare plan.
+    /// Runs through the same ParseXml sequence as the stream overloads, fed from a StringReader,
+    /// and it always yields the bare plan.
     /// </summary>
     public FlightPlan Parse(string xml)
     {
@@ -74,25 +85,7 @@
 
         using var text = new StringReader(xml);
 
-        try
-        {
-            using var reader = XmlReader.Create(text, CreateReaderSettings());
-
-            var document = XDocument.Load(reader, LoadOptions.None);
-            return ParseDocument(document);
-        }
-        catch (FlightPlanParseException)
-        {
-            throw;
-        }
-        catch (XmlException exception)
-        {
-            throw new FlightPlanParseException("The PLN file contains malformed XML.", exception);
-        }
-        catch (InvalidOperationException exception)
-        {
-            throw new FlightPlanParseException("The PLN document could not be read.", exception);
-        }
+        return ParseXml(settings => XmlReader.Create(text, settings), ParseDocument);
     }
 
     private static FlightPlan ParseDocument(XDocument document)
